When saved grouping rows are applied to a design, a row whose circuit, connector, tube or grommet is no longer there simply has no effect. The planner is never told, so an item that was renamed or whose option changed stays in its default group, and the man-hour figures are built on a grouping nobody chose. After a grouping has been applied, the man-hour creation tool should let its caller read which saved rows found no target, exactly as they were saved and in their saved order. Group assignment itself, and rows of other types, must behave as they do today.

`ChangeGroup` first resets the design and then replays the saved rows on top. Non-virtual connectors and all circuits go back to "0101", and tubes and grommets are cleared. Each row is then split into fields, and the first field decides whether circuits, connectors, tubes or grommets are searched. Whatever matches gets the group number in the second field.

The gap is what happens when nothing matches. Each branch is a `foreach` over a filtered list, so an empty result means the body never runs and the method moves on to the next row. Nothing records that the row was useless. The item the planner meant to place keeps its reset value, which for a circuit is "0101", a perfectly ordinary group number. The mistake therefore looks like a deliberate choice.

A concrete case is the row "CIR","0102","C12","X" against a design in which C12 now exists only with option text Y. The circuit name matches, but the comparison of `OptionExpression.Content` with the fourth field fails. Today C12 stays in "0101", and if that is the only row, the group list falls back to "0101" alone. With the new code those two results are the same, but the row also appears once in `UnmatchedGroupRows`. If C12 does carry option X, it moves to "0102" as before and the list stays empty.

I record the miss inside the existing loop with one flag per row, `targetMissing`, which starts true and is cleared wherever a group number is actually assigned. The alternative is a separate check that walks the rows again and looks for their targets. That would repeat four matching rules, including the option comparison for circuits, and the two copies could drift apart. Setting the flag next to the assignment means the report cannot disagree with what was applied.

For circuits the place of the flag matters. It has to be cleared inside the option check and not merely inside the loop over circuits with the right name. Otherwise a row with a stale option would count as matched, and that is probably one of the likelier ways for a saved row to go out of date.

Rows of an unrecognised type need a decision. The `default` branch ignores them today, and I cannot claim their target is missing when the method never looks for one. Other row types may well be saved for some other purpose, so reporting them would risk false alarms. I clear the flag there, which keeps the list to its one meaning: this row names a circuit, connector, tube or grommet that the design does not have.

I keep the raw row, quotes included, and not the cleaned text or a composed message. The caller can then find the same string in the saved grouping, and the wording shown to a user remains the screen's business. An exception would be wrong here, because a single outdated row would stop a calculation that completes today. The rows are added as the loop meets them, so they keep their saved order, and a stale row saved twice is listed twice.

The list is replaced at the same point where `_GrpList` is rebuilt, before any row is read. A run without saved grouping therefore ends with an empty list and not with leftovers from the run before. The property hands out a read-only wrapper so a caller cannot alter the tool's own record, and because each run creates a new list, a result somebody already holds does not change under them. The consequence is that only the latest run is described. If one calculation applies groupings to several designs, the caller has to read the list after each of them, so it still has to be checked how often that happens. I state this in the property's comment.

The main form already creates an `AssyMHCreationTool`, so it has an object from which to read the list once a calculation has run. Nothing existing has to change for that, since the property is purely additional and `ChangeGroup` keeps its signature. Rows with too few fields are a separate matter: a connector row without a fourth field still fails on the index as it does now, and I leave that alone.

A test should pin down one stale row of each of the four types, each returned character for character and in order, beside matching rows that do not appear. It should include the circuit whose name fits but whose option does not, and a row of an unknown type that stays out of the list. It should also run a grouping with a stale row followed by a null grouping and expect an empty list, and confirm that the assigned group numbers are the same as they are today.

@@ -26,6 +26,20 @@
 {
     public partial class AssyMHCreationTool
     {
+        // Saved grouping rows that found no target in the latest `ChangeGroup` run.
+        private List<string> _UnmatchedGroupRows = new List<string>();
+
+        /// <summary>
+        /// The saved grouping rows that named a circuit, connector, tube or grommet the design does
+        /// not have, as they were saved and in their saved order. It describes only the design
+        /// whose grouping was applied last, and is empty when every row found its target or no
+        /// grouping was given.
+        /// </summary>
+        public IList<string> UnmatchedGroupRows
+        {
+            get { return _UnmatchedGroupRows.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Returns a fresh map of twelve counters for one tube, always holding the same keys, so
         /// callers can sum the values without key checks. The keys come in pairs: the even-numbered
@@ -158,7 +172,8 @@
         /// Resets group numbers across the design, then applies the saved grouping rows and
         /// rebuilds `_GrpList` from the group numbers those rows assign. Non-virtual connectors and
         /// all circuits fall back to "0101", while tubes and grommets are cleared to empty. Virtual
-        /// connectors keep whatever group they had.
+        /// connectors keep whatever group they had. Rows that find no target change nothing and are
+        /// collected in `UnmatchedGroupRows`.
         /// </summary>
         private void ChangeGroup(IHarnessDesign design, SubGroupingDbModel cGroup)
         {
@@ -169,6 +184,8 @@
             // `_GrpList` is rebuilt from scratch here; `GetGroupListByGrouppString` appends to it
             // for each row that matches something.
             _GrpList = new List<string>();
+            // A new list per run, so rows reported for an earlier grouping do not linger.
+            _UnmatchedGroupRows = new List<string>();
             foreach (ConnectorAssignment model in connectorList.Where(c => !c.IsVirtual))
             { model.GroupNo = "0101"; }
             foreach (CircuitReference model in circuitList) { model.GroupNo = "0101"; }
@@ -184,6 +201,8 @@
                     // the third field.
                     string dataTemp = data.Replace("\"", "");
                     string[] splits = dataTemp.Split(',');
+                    // Cleared as soon as the row assigns its group number to something.
+                    bool targetMissing = true;
                     switch (splits[0])
                     {
                         case "CIR":
@@ -198,6 +217,8 @@
                                     {
                                         model.GroupNo = splits[1];
                                         GetGroupListByGrouppString(splits[1]);
+                                        // A matching name with another option is still a miss.
+                                        targetMissing = false;
 
                                         // Joints on the circuit follow the circuit into the same
                                         // group.
@@ -214,25 +235,44 @@
                             {
                                 foreach (ConnectorAssignment model in
                                     connectorList.Where(c => c.Name.Equals(splits[3])))
-                                { model.GroupNo = splits[1]; GetGroupListByGrouppString(splits[1]); }
+                                {
+                                    model.GroupNo = splits[1];
+                                    GetGroupListByGrouppString(splits[1]);
+                                    targetMissing = false;
+                                }
                                 break;
                             }
                         case "TUBE":
                             {
                                 foreach (TubeAssignment model in
                                     tubeList.Where(t => t.Id.Equals(splits[2])))
-                                { model.GroupNo = splits[1]; GetGroupListByGrouppString(splits[1]); }
+                                {
+                                    model.GroupNo = splits[1];
+                                    GetGroupListByGrouppString(splits[1]);
+                                    targetMissing = false;
+                                }
                                 break;
                             }
                         case "GROMMET":
                             {
                                 foreach (GrommetAssignment model in
                                     grommetList.Where(g => g.Id.Equals(splits[2])))
-                                { model.GroupNo = splits[1]; GetGroupListByGrouppString(splits[1]); }
+                                {
+                                    model.GroupNo = splits[1];
+                                    GetGroupListByGrouppString(splits[1]);
+                                    targetMissing = false;
+                                }
                                 break;
                             }
-                        default: break;
+                        default:
+                            {
+                                // No target is looked up for other row types, so none is missing.
+                                targetMissing = false;
+                                break;
+                            }
                     }
+                    // The untouched row is kept, so it can be found again in the saved grouping.
+                    if (targetMissing) { _UnmatchedGroupRows.Add(data); }
                 }
             }
             // When no row matched anything, the default group "0101" is the only one listed. The
